The QR display never recovers once its serial connection drops. If the device is unplugged and plugged back in, or the port fails for any other reason, every later QR or clear command fails against the dead port. Each failure is only logged, so the display stays blank until the whole application restarts.

After a send fails because of the port, the next use should open the port again from the configured setting, just as on first use. A reconnected display should then work again without a restart, and a port that is still missing should fail the way it does on first access.

Today `Mertech` keeps one lazily created instance. The `Instance` getter only builds a new one when `_instance` is null, and `_instance` only stays null if the constructor throws while opening the port. Once a `Mertech` exists, it holds its `SerialPort` for the rest of the process. Nothing ever checks whether that port is still usable, and nothing ever swaps it out.

When the display is disconnected, `sp.Write` in `Send` starts throwing, usually an `IOException`, or an `InvalidOperationException` once the port counts as closed. `SendQr` and `Clear` catch every exception and log it, so the caller carries on. The next call goes through `Mertech.Instance`, gets the same broken object and fails the same way. The failure is permanent even when the device comes back on the same port name. Within this class the only way out is a process restart.

The fix belongs in this class, because it alone owns the port and the singleton. I want two things. First, when `Send` hits a port-level failure, it should dispose the port and drop `_instance` before rethrowing. The existing catch blocks in `SendQr` and `Clear` then log exactly as they do now. Second, the `Instance` getter should also notice a port that is no longer open and release it, because a port can end up closed without a failed write from us. After either step, the existing `_instance == null` branch opens a fresh port from `qr_display_com`. The retry-on-next-access behaviour already described for open failures then covers lost connections as well.

I could also release the port inside the catch blocks of `SendQr` and `Clear`. Those blocks catch `Exception`, though, so a problem unrelated to the port would also throw the connection away. That includes `Encoding.UTF8.GetBytes` rejecting a null string. Filtering in `Send` keeps the decision close to the port call. I limit it to `IOException`, `InvalidOperationException` and `UnauthorizedAccessException`, the exceptions `SerialPort` raises when the device or handle is gone. `IOException` needs `System.IO`, which the file does not import yet; `System.IO.Ports` alone is not enough. I rethrow with a bare `throw;` so the logged exception and its message stay the same.

Releasing is a small private helper. It clears `_instance` only if it still points at this object, so a stale reference can never erase a newer, healthy instance. It then disposes `sp`. Disposing a port whose device has vanished can itself throw, so I log that with `_logger.Error`, in the same style as the rest of the file, and swallow it. Otherwise a cleanup error would replace the real send error in the caller's catch block.

One change is visible to callers. After a lost connection, the next `Mertech.Instance` access tries to open the port again, so it can throw if the device is still missing. That is exactly what a first access does today. The clear path in the helper already wraps its call and logs "Error on clearing Mertech display". The `SendQr` caller probably has a similar guard around it, but that still needs checking. The frame format, the baud rate and the other port settings do not change. I also update the `Instance` doc comment so it describes reopening after a lost port, not only after a failed first open.

Take an example. The setting is COM3, a QR was shown, and the device is unplugged and plugged back in. Today every following `SendQr("...")` logs "Error on sending Mertech QR command" and sends nothing, forever. With the change, the first such call still logs that error, but it also disposes the port and nulls `_instance`. The next `SendQr` opens COM3 again and writes the frame: `0x02 0xF2 0x02`, the two length bytes, the payload, then `0x02 0xF2 0x03`. If COM3 is still absent at that point, `Instance` throws from `sp.Open()`, and the following access tries again.

A test with a fake or virtual port pair should pin this down. After a write fails, `Instance` must return a new object. A failure in `Clear` must lead to a reopen in the same way. A healthy port must keep the same instance across many calls. A stale instance that releases itself must not null out a newer one.

@@ -8,6 +8,7 @@
 using Properties = Brarovo.Front.Api.KaspiSbpPlugin.Properties;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Text;
 
@@ -34,11 +35,18 @@
         /// <summary>
         /// The port name comes from the qr_display_com setting, and the port is opened on first
         /// access. If opening throws, _instance stays null, so the next access tries again.
+        /// If the port is found closed, or a send fails because of the port, the instance is
+        /// released and the next access opens the port again.
         /// </summary>
         public static Mertech Instance
         {
             get
             {
+                if (_instance != null && !_instance.sp.IsOpen)
+                {
+                    _instance.ReleasePort();
+                }
+
                 if (_instance == null)
                 {
                     _instance = new Mertech(Properties.Settings.Default.qr_display_com);
@@ -49,10 +57,39 @@
 
         private void Send(byte[] command)
         {
-            sp.Write(command, 0, command.Length);
-            // Flushing the base stream pushes the whole frame to the device now instead of leaving
-            // part of it buffered.
-            sp.BaseStream.Flush();
+            try
+            {
+                sp.Write(command, 0, command.Length);
+                // Flushing the base stream pushes the whole frame to the device now instead of leaving
+                // part of it buffered.
+                sp.BaseStream.Flush();
+            }
+            catch (Exception exception) when (exception is IOException
+                || exception is InvalidOperationException
+                || exception is UnauthorizedAccessException)
+            {
+                // The port is gone (for example the device was unplugged). Drop it so the next
+                // access to Instance opens it again instead of failing forever.
+                ReleasePort();
+                throw;
+            }
+        }
+
+        private void ReleasePort()
+        {
+            if (ReferenceEquals(_instance, this))
+            {
+                _instance = null;
+            }
+
+            try
+            {
+                sp.Dispose();
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Error on closing Mertech serial port", exception);
+            }
         }
 
         public void SendQr(string qr)
